A shot from this projectile only explodes when its path meets an enemy collider. If it is aimed at a point between enemies, it flies through that point and on out of the scene, where it counts as a miss, although the blast might have caught the enemies around it. Let each shot be set up in the inspector to explode on contact, at the aimed point without striking anything on the way, or at whichever comes first. An explosion at the aimed point that catches nothing should count as a miss. Existing shots must behave as they do now.

The shot does area damage, but its trigger is a thin ray. In move, each frame casts from position along direction for the length of the step. If the ray meets something in the enemy mask, the shot snaps to the contact point and explodes. Otherwise it advances and the only remaining question is whether it has left the scene bounds. Nothing in that decision knows where the shot was aimed.

The cause sits in launch. It receives target_point, subtracts the launcher's position, flattens z and normalises the result at once. The length of that vector, which is the distance to the aimed point, is thrown away, so the target survives only as a heading. For a weapon whose value lies in its radius that is a real gap, because the best place to aim is often the empty middle of a group.

The obvious shortcut is to make every shot explode at its target, and that would be wrong. The dragon pet launches at GM.scene.aim, which is a true point, but the portal passes position + dir, where the point serves only to give a direction. With a universal rule the portal's shots would go off right beside it, and its teleport callback would run on the wrong enemies or on none. So the behaviour has to be a setting on the projectile, and its default has to be today's contact rule.

I prefer one setting with three values to a pair of booleans. Two flags, one for striking enemies and one for stopping at the target, allow a combination where the shot can do neither and always flies out. An enum called Fuse with contact, contact_or_target and target rules that out. I give the values explicit numbers because Unity serialises an enum as its number, so reordering the names later must not change prefabs. A prefab saved without the field takes the initialiser, which is contact.

I also leave the signature of launch alone. An extra argument would put the choice in each caller, while speed, the effects and the linger time already belong to the prefab. How a shot detonates is the same sort of property, and a designer can then try it without touching code.

For the mechanism, launch stores the flattened distance in target_distance before normalising. With the contact fuse it stores Mathf.Infinity instead. That keeps move free of a mode check for the target: a finite step is never at least infinity, and subtracting a step from infinity leaves infinity. The value is set on every launch, so a pooled copy cannot carry a leftover distance from its previous flight.

In move the step has to be cut at the aimed point before the raycast, not after it. Take a speed of 60, a frame of 0.05 seconds and a target 4 units away with no enemy on the line. Today the shot stands at 3, then 6, then 9, until the bounds test ends it with GM.weapon_miss. With the new fuse the first step leaves 1 unit, the second is cut from 3 to 1, and the blast is centred at 4. Cutting first also means that contact_or_target does not strike an enemy at 5 in that second step, which would move the blast past the point the player chose.

Now put an enemy collider on the same line with its near edge at 2. Contact gives what it gives today: the first ray of length 3 meets it and the blast is centred at 2. The contact_or_target fuse gives the same result, because the enemy comes first. The target fuse casts no ray, passes over it and explodes at 4. With the dragon's radius of 0.7 the edge at 2 is then out of reach, which is exactly the difference a designer is choosing.

The aimed point can lie outside the scene. A slow shot would fail the bounds test before reaching it, but a fast one could jump from inside the scene to the point in a single step and explode off screen. I therefore let the shot burst only if the point is within GM.scene.bounds. Otherwise the existing bounds test finishes it as an ordinary miss, so the outcome does not depend on frame rate. Contact hits keep skipping that test, as they do now.

A target exactly at the launcher has distance zero. With either new fuse the first call to move sees a step at least as long as the distance, cuts it to zero and bursts on the spot, unless a zero-length ray reports a strike first. Both are sensible, and the contact fuse still flies off along its heading.

Miss counting needs care. Today a contact explosion never calls GM.weapon_miss, even if the area query were to come back empty, and that has to stay. A burst at the target can genuinely catch nobody, and leaving that uncounted would let a player fire into empty space without a miss. So the body of explode moves into blast, which tells whether anything was caught. The public explode ignores the answer, while burst counts a miss when it is false. The is_moving check still skips the bounds test after either kind of explosion, so one shot is never counted as a miss twice.

What counts as caught is any collider in the results, not only one with a Monster, because a contact with an enemy collider that has no Monster is not a miss today either. This assumes that the area query returns only enemy colliders, which is probably so but still has to be checked. I take the answer before damage is dealt and before on_explode runs, since the result object may be shared and refilled by something they trigger. The callback still runs for an empty burst, so a handler used with the new fuses has to accept a result with a count of zero.

Tests should pin the contact fuse first: same contact point, no stop at the aimed point, one miss on leaving the scene. For the other two fuses they should cover the example with the target at 4, with and without the enemy at 2, checking the blast centre each time. Further cases are an empty burst giving exactly one miss, a target outside the bounds giving one miss and no explosion, and a copy reused for a second, shorter shot. A subclass that overrides move probably keeps its own flight and would not honour the new fuses, so any such class should be checked before its prefab is switched.

@@ -1,17 +1,30 @@
 /*
- * A straight-flying shot that explodes on the first enemy collider in its path, damaging each
- * Monster within radius and reporting the hits. The scene instance is a template: launch pops a
- * pooled copy, aims it from the template's position toward the target and activates it. Copies
- * raycast their full step each frame, so a fast shot cannot pass through a target between frames.
+ * A straight-flying shot that explodes where its fuse says: on the first enemy collider in its
+ * path, at the aimed point, or at whichever comes first. The explosion damages each Monster within
+ * radius and reports the hits. The scene instance is a template: launch pops a pooled copy, aims it
+ * from the template's position toward the target and activates it. Copies that can strike raycast
+ * their full step each frame, so a fast shot cannot pass through a target between frames.
  * After exploding, a copy lingers remove_time seconds for the effect before finish returns it, and
- * a copy leaving the scene bounds counts as a miss and returns at once.
+ * a copy leaving the scene bounds counts as a miss and returns at once. An explosion at the aimed
+ * point that catches nothing counts as a miss too.
  */
 using System;
 using UnityEngine;
 
 
 public class TurretProjectileAOE : CustomBehaviour {
+	// What sets the shot off. Prefabs store the number, so the values must not change.
+	private enum Fuse {
+		// The first enemy in the path; the target point only gives the direction.
+		contact = 0,
+		// The first enemy in the path, or the target point if nothing is struck before it.
+		contact_or_target = 1,
+		// The target point alone; enemies on the way are flown over.
+		target = 2
+	}
+
 	[SerializeField] private float speed = 0;
+	[SerializeField] private Fuse fuse = Fuse.contact;
 	[SerializeField] private float angle_offset = 0;
 	[SerializeField] private GameObject view = null;
 	[SerializeField] private ParticleSystem boom = null;
@@ -26,6 +39,8 @@
 	private Damage damage = default(Damage);
 	private float hit_time = 0;
 	private float radius = 0;
+	// Distance left to the aimed point, infinite when the fuse ignores that point.
+	private float target_distance = Mathf.Infinity;
 	private bool is_moving = false;
 	private Action<AOEResult, Vector3> on_explode = null;
 
@@ -47,6 +62,7 @@
 			p.damage = damage;
 			var dir = target_point - pos;
 			dir.z = 0;
+			p.target_distance = fuse == Fuse.contact ? Mathf.Infinity : dir.magnitude;
 			dir = dir.normalized;
 			var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 			// The angle is taken before this fallback, so a target at the launcher gives angle 0
@@ -73,17 +89,18 @@
 
 	protected virtual void move () {
 		var length = speed * timeline.delta_time;
-		var hit = Physics2D.Raycast(position, direction, length, GameParams.instance.enemy_mask);
-		if (hit.collider != null) {
-			// A hit snaps the position to the contact point, so the blast is centred where the
-			// shot struck.
-			position = hit.point;
-			explode();
- 		} else {
+		// The step is cut at the aimed point before the raycast, so a fast shot neither overshoots
+		// the point nor strikes an enemy beyond it.
+		var at_target = length >= target_distance;
+		if (at_target) length = target_distance;
+		if (!strike(length)) {
 			position += direction * length;
+			target_distance -= length;
+			// An aimed point outside the scene is left to the bounds test below.
+			if (at_target && Matan.point_in(GM.scene.bounds, position)) burst();
 		}
 		// The is_moving check skips the bounds test after an explosion in this frame, so a hit is
-		// never also counted as a miss.
+		// never also counted as a miss and an empty burst is counted only once.
 		if (is_moving && !Matan.point_in(GM.scene.bounds, position)) {
 			GM.weapon_miss();
 			is_moving = false;
@@ -92,7 +109,29 @@
 		transform.position = position;
 	}
 
+	// Explodes on an enemy within the next length units of the path, if the fuse allows it.
+	private bool strike (float length) {
+		if (fuse == Fuse.target) return false;
+		var hit = Physics2D.Raycast(position, direction, length, GameParams.instance.enemy_mask);
+		if (hit.collider == null) return false;
+		// A hit snaps the position to the contact point, so the blast is centred where the
+		// shot struck.
+		position = hit.point;
+		explode();
+		return true;
+	}
+
+	// Explodes at the aimed point, where there may be nobody to catch.
+	private void burst () {
+		if (!blast()) GM.weapon_miss();
+	}
+
 	public void explode () {
+		blast();
+	}
+
+	// Returns whether the explosion caught any collider.
+	private bool blast () {
 		is_moving = false;
 		hit_time = timeline.time;
 		GM.sounds.play(boom_snd);
@@ -101,6 +140,8 @@
 		boom.Play();
 		view.SetActive(false);
 		var results = GM.scene.aoe.get_results(position, radius);
+		// Read now, as damage or on_explode may set off another query that refills the results.
+		var caught = results.count > 0;
 		for (int i = 0; i < results.count; i++) {
 			// Only colliders with a Monster take damage, but on_explode still receives every
 			// collider found.
@@ -108,6 +149,7 @@
 			if (target != null) target.take_damage(damage);
 		}
 		if (on_explode != null) on_explode.Invoke(results, position);
+		return caught;
 	}
 
 	protected virtual void finish () {
